A measurement table saved with its column fractions always comes back with the standard 65/35 split, so anyone who widened the label column has to do it again after every restore. A restored table should open with the split stored in its saved settings, including settings that already exist. Where the stored split is missing or unusable, and for newly created tables, the standard split should remain.

The constructor that takes savedSettings deserializes a PanelState and uses its subwindowName and measurementListItems, then goes on to InitializeGrid. InitializeGrid assigns ColumnWidths a fresh array of 0.65 and 0.35 unconditionally. Nothing between those two points uses the columnWidths that PanelState also carries, and even if something did, that assignment would wipe it out. So the stored split has no effect, although the panel presumably writes it on every save.

The smallest sound approach is to hand the stored array to ColumnWidths before InitializeGrid runs, and to let InitializeGrid fall back to the default only when what it finds is not usable. I prefer this to assigning the widths after InitializeGrid returns: the default and the decision to use it stay in one place, and the field never briefly holds a default that is about to be replaced. Both constructors rely on InitializeGrid, and the one that starts from a layout window never sets ColumnWidths, so there the field is null and the default applies as it does today. The array comes straight out of deserialization, so no other object should be sharing it.

Saved text deserves some suspicion, because a bad fraction would give a column nobody can see or grab. I accept the array only if it has exactly two entries, each finite and above zero. If either one fails, the whole pair goes back to 0.65 and 0.35, since mixing one stored fraction with one default would produce a split nobody chose. I deliberately do not require the sum to be 1: a user may have left the table narrower or wider than the panel, and rescaling would alter what was saved. The stored format itself stays untouched, so existing settings start to take effect without any conversion.

Take saved widths of 0.5 and 0.5 in a panel 200 pixels wide. Under the present code the columns become 130 and 70 pixels, exactly as if nothing had been stored; with the stored split honoured they become 100 and 100. If the saved text has no columnWidths, or holds 1.0 and 0, the check fails and the result is still 130 and 70. The panel that CommandsLinkControl builds from state.serializedChildControl goes through this constructor, so it picks up the stored split with no change on its side.

A test should restore a panel from settings holding 0.5 and 0.5 and expect ColumnWidths to contain those values, then save it again and expect the same pair in the output. Further cases should cover a missing array, one with three entries, and one with a zero or negative fraction, all ending at 0.65 and 0.35. One more should confirm that a pair such as 0.8 and 0.4, which adds up to more than 1, survives unchanged.

@@ -169,6 +169,10 @@
 
             BuildCells(inputDialogJson.measurementListItems);
 
+            // Must be set before InitializeGrid, which keeps a usable split and otherwise falls
+            // back to the default one.
+            ColumnWidths = inputDialogJson.columnWidths;
+
 
             InitializeGrid(); // this must be done after BuildCells because it uses the cells
             GraphView.SelectionChanged += OnGridSelectionChanged;
@@ -310,11 +314,28 @@
             RefreshMeasurementsTextblocks(lastData);
         }
 
+        /// <summary>
+        /// True when the fractions can serve as ColumnWidths: exactly one per column, each finite
+        /// and above zero. They need not add up to 1, so a table that was left narrower or wider
+        /// than the panel comes back with the split it was saved with.
+        /// </summary>
+        private static bool IsUsableColumnSplit(double[]? fractions)
+        {
+            if (fractions == null || fractions.Length != 2) return false;
+            foreach (double fraction in fractions)
+            {
+                if (!double.IsFinite(fraction) || fraction <= 0.0) return false;
+            }
+            return true;
+        }
+
         private void InitializeGrid()
         {
-            // Default split of 65% label and 35% value; a 200-pixel-wide panel gets columns of 130
-            // and 70 pixels in ApplySize.
-            ColumnWidths = new double[] { 0.65, 0.35 };
+            // A split restored from saved settings is kept. Without a usable one the default is
+            // 65% label and 35% value; a 200-pixel-wide panel then gets columns of 130 and 70
+            // pixels in ApplySize.
+            if (!IsUsableColumnSplit(ColumnWidths))
+                ColumnWidths = new double[] { 0.65, 0.35 };
             columnPixelWidths = new double[2];
             // InitializeComponent is called here rather than in the constructors, after
             // BuildCells, so SetCells has the cells ready.
